Emisor, Cliente, Pago and the referenced-document classes accept an API text such as Secuencial, Fecha_emision, Tipo_identificacion or Tipo, but the matching non-serialized values ignore it. After reading a request from JSON, FacturaID is 0, UseFacturaSerial is false, the dates are wrong, and customer and payment types show their defaults. A buyer marked as final consumer only through the text also loses the default identification and name. These values should agree with the text unless set in code themselves. Missing or unrecognised text should keep today's defaults, and explicitly set texts must still be sent unchanged.

The classes here pair a JsonIgnore input with a string that goes to the API. The string side is careful: it returns a value set explicitly and otherwise derives one from the input. The other direction does not exist. The inputs are plain auto-properties, so setting the string tells them nothing, and since they are never serialized, reading JSON can only ever set the string.

The result is an object that contradicts itself. Take an Emisor read from JSON with Secuencial "000000002", Manejo_interno_secuencia "SI" and Fecha_emision "2024/05/03". The three texts come back intact, but FacturaID is 0, UseFacturaSerial is false and OrderDate is the first of January of year 1. Code that looks at the typed values gets a plausible but wrong answer, with no sign that anything is missing.

For the referenced document it is subtler, because OrderDate starts as DateTime.Now. After reading a text for an older invoice, the typed date is simply the moment of reading. That looks like a real date, so it is easier to trust by mistake than the year 1 value in Emisor.

In Cliente the gap reaches the request itself. Identificacion and Razon_social fall back to "9999999999999" and "CONSUMIDOR FINAL" only when 类型 is 最终消费者. If a caller or a JSON body gives that type through Tipo_identificacion alone, 类型 stays at its initial 税号, neither fallback applies, and both fields come out null beside a type text that says final consumer. That is the strongest reason to treat this as a defect rather than a convenience.

The direct remedy would be to have each string setter write into its input. I do not want that. An initializer that sets FacturaID to 5 and Secuencial to "000000009" would then end with a FacturaID of 9 or 5 depending on the order of the two assignments, and code that keeps a record id beside a different serial would lose the id. That combination works today and should go on working.

So I mirror the rule the strings already follow. Each input gets a nullable backing field; its getter returns the value set in code if there is one, otherwise what the text says, otherwise the present default. With FacturaID 5 and Secuencial "000000009", both keep what they were given, in either order. With only the text, FacturaID becomes 9. With neither, it is 0 and Secuencial still gives "000000000".

The two getters now refer to each other's data, so recursion needs a look. The input getters read the private string fields, not the public properties. Secuencial may ask FacturaID, but FacturaID then looks only at the secuencial field and stops. The same holds for the flag, the dates and the two type codes, so no chain of getters can loop.

Reading the texts belongs in one private helper, because numbers, dates and codes are each needed in more than one place or build on one another. It is strict on purpose. Numbers accept digits only, so "000000002" gives 2 while a serial with dashes, a sign or too many digits for an int gives null. Dates accept exactly "yyyy/MM/dd" in the invariant culture, the form the date properties write.

Codes need one extra check. Casting any integer to an enum succeeds in C#, so a text holding a number the enum does not define would produce a nameless value. I therefore accept only defined values and let anything else fall through to the default. I check the converted enum value rather than the raw int, which keeps the check valid whatever underlying type the enum has. Tipo_identificacion "04" reads as 税号, and the text that is sent is never altered by a failed reading.

The referenced document needs a little more care, since its default is the time of construction. If the getter called DateTime.Now itself, the value would move between two reads, and a document left open across midnight could change its date text. I keep the construction time in a readonly field and use it last, so an untouched object still reports one fixed moment.

A date read back from text has no time of day. Fecha_emision "2024/05/03" gives an OrderDate of midnight on 3 May 2024, even if the object that wrote it held an afternoon time. The text never carried the time, so nothing better can be recovered, and deriving the text again from that OrderDate gives the same day.

What is sent changes in just one case: a Cliente whose final-consumer type comes only from the text and whose identification or name is unset. Those fields now carry the defaults instead of null, and since Proveedor reuses Cliente, it gains the same behaviour. Everywhere else an explicit text still wins and an object filled through its inputs derives the same strings. I leave one rule alone: assigning FacturaID after Secuencial has been set does not change Secuencial, because an explicit text is meant to win.

E_Invoice holds the Ecuador request in a RequestEcuador property, so requests are kept with the invoice entity and are probably read back from stored JSON. That is where typed values that follow the text matter. No property changes its name or public type, the new fields are private, and so the stored form stays the same. Code elsewhere that treats a FacturaID of 0 as a sign of a request read from JSON would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down both directions. An Emisor given only the three texts should report 2, true and 3 May 2024; one given conflicting id and serial should keep both in either order; malformed serials and dates should leave the defaults while the text goes out unchanged. A Cliente given only the final-consumer code should yield both default strings, and an undefined code should leave 税号. For Pago, a Tipo text with a defined code should set 付款类型, while a type passed to the constructor should stand. The referenced document should return the same OrderDate twice when nothing is set, and the date in the text when only that is set.

@@ -4,7 +4,9 @@
  * Several classes keep a JsonIgnore input (an enum, an id, a date or a flag) beside a string
  * property. That property returns a value set explicitly, if there is one, and otherwise derives
  * the API text from the input, so an object built in code and one read from JSON serialize the
- * same field. The Rootobject classes are flat request bodies whose codigoDoc is a plain string
+ * same field. The input follows the same rule in the other direction: it returns a value set in
+ * code, if there is one, otherwise the value read from the text, and its default when the text is
+ * missing or not recognised. The Rootobject classes are flat request bodies whose codigoDoc is a plain string
  * with nothing derived.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,60 @@
 {
     public partial class EcuadorEInvoice
     {
+        /// <summary>
+        /// Reads the API texts back into the inputs they are derived from. Each method returns null
+        /// when the text is missing or not in the expected form, and the property that asked then
+        /// uses its own default.
+        /// </summary>
+        private static class ApiText
+        {
+            /// <summary>
+            /// Accepts digits only, with or without leading zeros: "000000002" gives 2. Signs,
+            /// spaces, separators and numbers too large for an int give null.
+            /// </summary>
+            public static int? ReadNumber(string text)
+            {
+                int number;
+                if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Accepts only the "yyyy/MM/dd" form that the date properties write. The result has no
+            /// time of day.
+            /// </summary>
+            public static DateTime? ReadDate(string text)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a numeric code such as "04" as a value of the enum T. A number that T does not
+            /// define gives null, so no nameless enum value can appear.
+            /// </summary>
+            public static T? ReadCode<T>(string text) where T : struct
+            {
+                int? number = ReadNumber(text);
+                if (number == null)
+                {
+                    return null;
+                }
+                T code = (T)Enum.ToObject(typeof(T), number.Value);
+                if (Enum.IsDefined(typeof(T), code))
+                {
+                    return code;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// https://developers.ecuador.com/documentation.html#sri-factura-autorizada
@@ -41,11 +97,21 @@
             /// </summary>
             public string Manejo_interno_secuencia { get => manejo_interno_secuencia ?? (UseFacturaSerial ? "SI": "NO") ; set => manejo_interno_secuencia = value; }
 
-            [JsonIgnore]
-            public bool UseFacturaSerial { get; set; }
-
-            [JsonIgnore]
-            public int FacturaID { get; set; }
+            /// <summary>
+            /// A value set in code wins. Otherwise it is true only when Manejo_interno_secuencia was
+            /// set to "SI".
+            /// </summary>
+            [JsonIgnore]
+            public bool UseFacturaSerial { get => useFacturaSerial ?? (manejo_interno_secuencia == "SI"); set => useFacturaSerial = value; }
+            private bool? useFacturaSerial;
+
+            /// <summary>
+            /// A value set in code wins, even beside a different Secuencial. Otherwise it is the
+            /// number in Secuencial, or 0 when that text is unset or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public int FacturaID { get => facturaID ?? ApiText.ReadNumber(secuencial) ?? 0; set => facturaID = value; }
+            private int? facturaID;
 
             /// <summary>
             /// https://developers.ecuador.com/documentation.html#sri-factura-autorizada
@@ -54,12 +120,18 @@
             public string Secuencial { get => secuencial ?? (FacturaID.ToString("D9")); set => secuencial = value; }
             /// <summary>
             /// Backs Secuencial, which falls back to FacturaID padded to nine digits: 2 gives
-            /// "000000002", and an unset FacturaID gives "000000000".
+            /// "000000002", and an unset FacturaID gives "000000000". FacturaID reads this field
+            /// directly, never through Secuencial, so the two getters cannot call each other forever.
             /// </summary>
             private string secuencial;
 
-            [JsonIgnore]
-            public DateTime OrderDate { get; set; }
+            /// <summary>
+            /// A value set in code wins. Otherwise it is the day in Fecha_emision, at midnight, or
+            /// the default DateTime when that text is unset or is not a "yyyy/MM/dd" date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime OrderDate { get => orderDate ?? ApiText.ReadDate(fecha_emision) ?? default(DateTime); set => orderDate = value; }
+            private DateTime? orderDate;
             [System.ComponentModel.DisplayName("日期")]
             public string Fecha_emision { get => fecha_emision ?? (OrderDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)); set => fecha_emision = value; }
             private string fecha_emision;
@@ -100,8 +172,13 @@
             [JsonIgnore]
             public int? TaxType { get; set; }
 
-            [JsonIgnore]
-            public 客户类型 类型 { get; set; } = 客户类型.税号;
+            /// <summary>
+            /// A value set in code wins. Otherwise it is the type whose code stands in
+            /// Tipo_identificacion, or 税号 when that text is unset or is not a known code.
+            /// </summary>
+            [JsonIgnore]
+            public 客户类型 类型 { get => _类型 ?? ApiText.ReadCode<客户类型>(tipo_identificacion) ?? 客户类型.税号; set => _类型 = value; }
+            private 客户类型? _类型;
             /// <summary>
             /// Falls back to the 类型 value padded to two digits, so the default 税号 gives "04".
             /// </summary>
@@ -113,6 +190,10 @@
             public string Identificacion { get => _identificacion ?? (类型 == 客户类型.最终消费者 ? "9999999999999" : _identificacion); set => _identificacion = value; }
             private string _identificacion;
 
+            /// <summary>
+            /// Like Identificacion, falls back to the final-consumer text when 类型 is 最终消费者,
+            /// whether that type was set in code or comes from Tipo_identificacion.
+            /// </summary>
             [System.ComponentModel.DisplayName("名称")]
             public string Razon_social { get => _razon_social ?? (类型 == 客户类型.最终消费者 ? "CONSUMIDOR FINAL" : _razon_social); set => _razon_social = value; }
             private string _razon_social;
@@ -163,9 +244,15 @@
                 this.total = total.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// A value set in code or passed to a constructor wins. Otherwise it is the type whose
+            /// code stands in Tipo, or Otros_con_Utilizacion_del_Sistema_Financiero when that text
+            /// is unset or is not a known code.
+            /// </summary>
             [JsonIgnore]
             [System.ComponentModel.DisplayName("付款类型")]
-            public 可用的付款类型 付款类型 { get; set; } = 可用的付款类型.Otros_con_Utilizacion_del_Sistema_Financiero;
+            public 可用的付款类型 付款类型 { get => _付款类型 ?? ApiText.ReadCode<可用的付款类型>(tipo) ?? 可用的付款类型.Otros_con_Utilizacion_del_Sistema_Financiero; set => _付款类型 = value; }
+            private 可用的付款类型? _付款类型;
 
             /// <summary>
             /// https://developers.ecuador.com/catalogo-formas-de-pago  <br/>
@@ -297,9 +384,17 @@
             /// <summary>
             /// 修改后的收据日期
             /// 原始发票日期
-            /// </summary>
-            [JsonIgnore]
-            public DateTime OrderDate { get; set; } = DateTime.Now;
+            /// A value set in code wins. Otherwise it is the day in Fecha_documento_sustento, at
+            /// midnight, or the time this object was created when that text is unset or is not a
+            /// "yyyy/MM/dd" date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime OrderDate { get => orderDate ?? ApiText.ReadDate(fecha_documento_sustento) ?? created; set => orderDate = value; }
+            private DateTime? orderDate;
+            /// <summary>
+            /// Taken once, so that an unset OrderDate does not move between two reads.
+            /// </summary>
+            private readonly DateTime created = DateTime.Now;
 
             private string fecha_documento_sustento;
             [System.ComponentModel.DisplayName("日期")]
